The progress window can only show a fraction. Work whose length is not known in advance has no honest way to present itself: the bar sits still, and the window looks stuck. Callers should be able to set an IsIndeterminate property, off by default and bound to the window's thread like IsCancelable, that makes the bar sweep continuously in either layout. A Value set meanwhile should not disturb the sweep; the latest one should appear when the property is cleared, and an out-of-range one should be rejected only then. Windows that never set it must behave as they do now.

The window's only input for the bar is Value, a fraction between 0 and 1. Both layouts subscribe to it with the same handler, which multiplies the fraction by ProgressMaximum, casts to int and assigns the result to the bar. Nothing beside those handlers lets a caller say that the fraction is unknown.

That matters for the early part of many operations, such as counting the work before doing it. A caller in that phase either leaves Value alone, so the bar stays where it is, or invents a fraction. The first looks like a hang and the second misleads. WinForms already has the right presentation in ProgressBarStyle.Marquee, so what is missing is a property and the wiring to it.

I consider encoding the state in Value itself, for example by treating a negative number or NaN as unknown. The comment on Value says that a value outside the range gives a bar position that ProgressBar rejects with an exception, and I do not want to turn a caller's mistake into a silent mode switch. A separate boolean also fits the way this class is driven, with IsCancelable as the closest model. I therefore add IsIndeterminate next to it, with false as its initial value.

IsCancelable is declared with EnsureThisThread, and I give the new property the same treatment. Its handler changes the style of a live control, and as far as I know WinForms recreates the bar's native handle for that. Such work belongs on the thread that owns the window, so the same guard is the natural choice.

The wiring could be written twice, once per layout, as the Value subscription is today. With two interacting subscriptions and some remembered state, I would rather not keep two copies in step. A private method, BindProgressBar, takes the bar and makes both subscriptions with Disposables, so they end together with the other bindings that already use it. The scaling moves into a small GetBarPosition method, and the explanation of the truncating cast moves with it.

The layouts do not look the same, and the helper has to respect that. The black one asks for ProgressBarStyle.Continuous explicitly. If the helper returned every bar to one hard-coded style after sweeping, one of the layouts would come back looking different from how it started. Reading progress.Style once at binding time and restoring exactly that avoids the problem without an extra parameter.

The more delicate question is what to do with a Value that arrives during the sweep. Assigning it straight to the bar would send a position to a control that is showing an animation, and I am not confident that every version of the native control ignores it cleanly. Dropping it would be worse, because the bar would then return to an outdated position. So the helper keeps the latest computed position in a local and assigns it only when the bar is not sweeping.

Take a caller that sets Value to 0.25, then enters the unknown phase, then sets Value to 0.5. Under the present lines there is no such phase: the bar goes to 1024 and then to 2048. Under the new lines the bar goes to 1024, switches to Marquee, and the 0.5 is remembered as 2048 without being assigned. When IsIndeterminate goes back to false, the style is restored first and the bar is then given 2048.

A caller that never touches the new property gets the same arithmetic as before. Value 0.9999 still becomes 4095, because 0.9999 times 4096 is a little over 4095 and the cast truncates. With the sweep flag false, the handler assigns that position immediately, as the old handler does.

Out-of-range values need a decision. Today 1.5 becomes 6144 and ProgressBar throws at the moment Value changes, and that stays true outside the sweep. During the sweep nothing is assigned, so the rejection is postponed until the property is cleared, and it never happens if a valid Value arrives first. I could check the range early, but that would add a second validation next to the one the control already does. I prefer to state the delay in the comment on Value, where a caller will look.

Order of subscription deserves a thought too. IsCancelable's handler is the only thing near the gray bar that sets the button's visibility from the property, which suggests that advising delivers the current value at once. I do not want to depend on that. The helper's locals start from the bar's own Value and from false, so an immediate false only reassigns the existing style and position, and the absence of one leaves the bar equally correct. The indeterminate subscription comes first, so the flag is settled before any Value arrives.

The sweep speed is set explicitly through MarqueeAnimationSpeed, at 30 milliseconds per step. The WinForms default of 100 gives a rather sluggish motion, which works against the point of showing that something is alive. The setting has no bearing on a bar that shows a position, so I can apply it once at binding time instead of on each switch. The animation probably relies on visual styles being enabled in the host process, which is worth confirming by eye.

For existing callers, CustomProgressDialog creates this window and flows Title, both description lines, Value and IsCancelable into it, then reads IsUserCanceled back. None of those members changes name or type, and since it never sets the new property, its window keeps showing fractions. If that dialog should offer the sweep to its own users, it needs one more property and one more flow, which is a separate step.

A test should pin down the transitions rather than the animation. It should check that a fresh window maps 0.25 to 1024, that setting IsIndeterminate gives the Marquee style, that Value 0.5 leaves the bar at its earlier position meanwhile, and that clearing the property restores the earlier style and shows 2048. A second case should set 1.5 during the sweep and check that it is rejected on clearing, while 1.5 followed by 0.5 is accepted. The black layout deserves the same check for its return to Continuous, if a test can reach it. The comment at the top of the class should also mention the new input, since it enumerates what callers set.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless-free progress dialog whose labels, title, bar and cancel button follow the
- * public properties, so callers drive it by setting Title, DescriptionLine1/2, Value and
- * IsCancelable and read back IsUserCanceled. The constructor builds the gray layout; a
+ * public properties, so callers drive it by setting Title, DescriptionLine1/2, Value,
+ * IsIndeterminate and IsCancelable and read back IsUserCanceled. While IsIndeterminate is set the
+ * bar sweeps continuously instead of showing Value. The constructor builds the gray layout; a
  * black-and-lime layout is also defined. Both layouts bind their controls with subscriptions owned
  * by Disposables, which Dispose terminates before the form itself goes away. Each layout keeps the
  * window centered on the main window through a layouter that is fed the current size on resize,
@@ -51,6 +52,12 @@
     public readonly IProperty<string> DescriptionLine2 = new Property<string>("JetProgressWnd.DescriptionLine2", "");
     public readonly IProperty<bool> IsCancelable = new Property<bool>("IsCancelable", false).EnsureThisThread();
     /// <summary>
+    /// Set to true while the length of the work is not known: the bar then sweeps continuously
+    /// instead of showing a position. Setting it back to false shows the latest Value, including
+    /// one that was set during the sweep.
+    /// </summary>
+    public readonly IProperty<bool> IsIndeterminate = new Property<bool>("JetProgressWnd.IsIndeterminate", false).EnsureThisThread();
+    /// <summary>
     /// Set to true by the cancel button and by any close of the form, including a programmatic
     /// Close, so callers cannot tell the two apart.
     /// </summary>
@@ -60,6 +67,9 @@
     /// <summary>
     /// Expected in the range 0 to 1; a value outside it gives a bar position outside 0..4096, which
     /// ProgressBar rejects with an exception.
+    /// While IsIndeterminate is set, the position is only remembered and reaches the bar when
+    /// IsIndeterminate is cleared, so a value outside the range is rejected at that moment, unless
+    /// a valid one has replaced it by then.
     /// </summary>
     public readonly IProperty<double> Value = new Property<double>("JetProgressWnd.Value");
     private readonly IWin32Window myParentWindow;
@@ -123,9 +133,9 @@
                                                             ForeColor = Color.Lime,
                                                             Style = ProgressBarStyle.Continuous
                                                           });
-            // Scales the fraction into the bar: Value 0.5 times 4096 gives 2048; the int cast
-            // truncates, so 0.9999 gives 4095.
-            Value.Change.Advise_HasNew(Disposables, args => progress.Value = (int)(args.New*ProgressMaximum));
+            // Called after the style is chosen above, because the bar returns to that style when
+            // it stops sweeping.
+            BindProgressBar(progress);
             Title.Change.Advise_HasNew(Disposables, args => Text = args.New);
 
             var gridLowLine = new TableLayoutPanel
@@ -257,7 +267,7 @@
                         Dock = DockStyle.Bottom,
                         Margin = new Padding(5)
                       });
-                  Value.Change.Advise_HasNew(Disposables, args => progress.Value = (int)(args.New*ProgressMaximum));
+                  BindProgressBar(progress);
                   Title.Change.Advise_HasNew(Disposables, args => Text = args.New);
                   var cancelButton = gridHighLine.AddColumnChild(0, new Button
                     {
@@ -306,6 +316,63 @@
     private readonly static Size DimGrayViewDefSize = new Size(412, 120);
 
     /// <summary>
+    /// Milliseconds between two steps of the sweeping bar; a smaller number sweeps faster.
+    /// </summary>
+    private const int IndeterminateStepDelay = 30;
+
+    /// <summary>
+    /// Makes the bar show Value, or sweep while IsIndeterminate is set. The style the bar has when
+    /// it is passed in is the one it returns to after sweeping, so each layout keeps its own look.
+    /// Both subscriptions are owned by Disposables.
+    /// </summary>
+    private void BindProgressBar([NotNull] ProgressBar progress)
+    {
+      if (progress == null)
+        throw new ArgumentNullException("progress");
+
+      ProgressBarStyle determinateStyle = progress.Style;
+      // The latest position computed from Value, kept apart from the bar because the bar does not
+      // receive it while sweeping.
+      int position = progress.Value;
+      bool isSweeping = false;
+
+      // Has an effect only in the Marquee style, so it can be set once in advance.
+      progress.MarqueeAnimationSpeed = IndeterminateStepDelay;
+
+      IsIndeterminate.Change.Advise_HasNew(Disposables, args =>
+        {
+          isSweeping = args.New;
+          if (isSweeping)
+          {
+            progress.Style = ProgressBarStyle.Marquee;
+          }
+          else
+          {
+            // The style goes first, so the position is applied to a bar that can show it.
+            progress.Style = determinateStyle;
+            progress.Value = position;
+          }
+        });
+
+      Value.Change.Advise_HasNew(Disposables, args =>
+        {
+          position = GetBarPosition(args.New);
+          // During the sweep the position is only remembered; the handler above applies it later.
+          if (!isSweeping)
+            progress.Value = position;
+        });
+    }
+
+    /// <summary>
+    /// Scales the fraction into the bar: 0.5 times 4096 gives 2048; the int cast truncates, so
+    /// 0.9999 gives 4095. The range is not checked here, ProgressBar does that itself.
+    /// </summary>
+    private int GetBarPosition(double fraction)
+    {
+      return (int)(fraction*ProgressMaximum);
+    }
+
+    /// <summary>
     /// Reads the message without changing it; runs before base.WndProc so the focus owner is
     /// captured before the show takes effect.
     /// </summary>
